The outgoing mapping of a procurement contract row is one long, flat run of null-guarded assignments. Contract dates, external publication values and concession values follow each other with nothing to mark where one group ends and the next begins, so it is hard to check that a group is complete or to see where a new field belongs. Please restructure that mapping so that each of these groups can be read and reviewed on its own. The contract produced for any given row must stay exactly as it is today, and existing callers must not need changes.

The procurement contract overload of Transform builds a GetProcurementContractModelByIdQueryResultSetDataContract and fills it from the entity. Many of its fields are optional, and each optional field gets a four-line block: a comparison with null, an opening brace, one assignment and a closing brace. Nothing is wrong with any single block. The awkwardness comes from how many of them stand in one method body at one level.

From ContractStartDate to ExternalFormalizationJOUEPublication there are ten of these blocks in a row, which makes forty lines without a blank line or a heading. The first four blocks are dates and the next six concern external publication, but the code does not say so. After the currency code come three more blocks, for PaymentRevenue, ProvidedFinancialAdvantages and ConcessionValueDetail, and GroupLeaderCompanyCode follows them directly.

This matters most for the publication fields. Their names differ by one word in the middle: ExternalNationalPublication and ExternalFormalizationNationalPublication, or ExternalJOUEPublication and ExternalFormalizationJOUEPublication. Each name appears three times in its block, once in the guard, once as the target and once as the source. If somebody pasted a block and changed only two of the three names, the code would probably still compile, because the neighbouring properties are likely to share a type. I want a reader to be able to hold the six fields side by side and see that there are three ordinary ones and three formalization ones.

I therefore give each group a private static method that takes the entity and the contract and copies only its own fields. CopyProcurementContractDates handles the four dates, CopyProcurementContractPublications handles the six publication values, and CopyProcurementContractConcessionFields handles the revenue, the financial advantages and the concession detail. The Transform overload keeps creating the contract and calls the three methods at the points where the blocks stand now.

I deliberately do not call these methods Transform. In this class that name means "take one value and return its counterpart", and the argument's type selects the overload. The new methods return nothing and write into a contract that already exists, so they do a different job. A separate name also keeps them out of overload resolution. Other parts of the adapter call Transform by argument type, and an adapter in another project calls TenderingServiceAdapter.Transform by its full name, so leaving that set of overloads untouched is the safest course for them.

A tempting alternative is to drop the null checks and assign every property directly, since assigning null to a fresh contract looks equivalent. It is only equivalent if the contract's constructor leaves those properties null. The comment beside the SupplierId guard says that a skipped assignment leaves whatever value the constructor gave, and I would have to check the contract class before relying on anything else. The guards therefore stay exactly as they are and only move.

Another alternative is a small generic method that takes a value and a setter delegate and calls the setter when the value is not null. It would shorten each block to one line, but it brings a lambda per field into plain mapping code, and it would not show which fields belong together. Grouping is the actual need here, so I prefer ordinary methods with ordinary if statements.

I also keep the order of assignments. The dates come first, then the publication values, then the unconditional ProcurementContractCurrencyCode, then the concession fields, then GroupLeaderCompanyCode. The order probably has no effect, because these properties look like plain data members, but keeping it means I do not have to prove that. It is also why the currency code stays inline between two calls instead of joining a group: it has no guard, and its own comment explains that a null code passes through.

Take a row whose ContractStartDate is 1 March 2024 and whose ContractEndDate is null. Today the first guard passes and the contract receives 1 March 2024, while the second guard fails and ContractEndDate keeps its value from construction. With CopyProcurementContractDates the same two comparisons run on the same two objects, so the contract again receives 1 March 2024 and its end date is again left alone.

Take a second row with the currency code "EUR", a null PaymentRevenue and a ConcessionValueDetail that is set. Today "EUR" is assigned without a check, PaymentRevenue is skipped and ConcessionValueDetail is copied. Afterwards "EUR" is still assigned in the overload itself, and CopyProcurementContractConcessionFields skips the revenue and copies the detail. The contract is the same in every field.

The helpers do not check their arguments for null. They are private, and their only call sites lie after the contract has been created and in code that already reads properties from customResultSet, so both arguments are set by then. Because the contract is a reference type, writing to its properties inside a helper changes the object that the overload is filling, and neither a ref parameter nor a return value is needed.

I leave SupplierId, ContractValue, ContractValueVAT and GroupLeaderCompanyCode in the overload. The value fields are only a pair, and the other two stand alone, so a method for each would add more ceremony than clarity. The helpers go at the end of the region, just before its #endregion line, so that the public overloads stay next to each other.

Some comments have to follow the code. The one at the SupplierId guard speaks of "the ones below it", and thirteen of those guards now live in the helpers, so it has to mention them. The summary should tell a reader where the dates, publication values and concession values are handled, and the file header should mention that one mapping passes groups of fields to private helpers. Otherwise somebody looking for ApprovalDate in the overload would wonder whether it is mapped at all.

A test should go through the public Transform overload, because the helpers are an internal detail. One case should fill all thirteen moved fields and compare each with its source, using distinct values where the type allows, so that a swap between an ordinary and a formalization field shows up. A second case should leave all thirteen null and compare the result with a newly constructed contract. Both cases should hold before and after the restructuring, which is the property that I care about most.

@@ -5,7 +5,8 @@
  * null input. Otherwise it builds a new target and copies fields one at a time, skipping the
  * assignment for some optional fields when their source is null. The list overloads call the
  * single-object overload for every element and carry the paging flag across, and no state is
- * shared between calls.
+ * shared between calls. The procurement contract mapping passes groups of related fields to
+ * private helpers, which write into the contract that the overload has created.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds the outgoing contract for one procurement contract row. The identifiers,
         /// reference and description are copied as they are, even when null, while the remaining
-        /// values sit behind null checks.
+        /// values sit behind null checks. The dates, the external publication values and the
+        /// concession values are copied by the private helpers at the end of this region.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModelByIdQueryResultSetDataContract Transform(entities.GetProcurementContractModelByIdQueryResultSet customResultSet)
         {
@@ -34,7 +36,8 @@
                 dataContract = new contracts.GetProcurementContractModelByIdQueryResultSetDataContract();
                 dataContract.Id = customResultSet.Id;
                 dataContract.UniqueIdentifier = customResultSet.UniqueIdentifier;
-                // This guard and the ones below it only skip the assignment and never put in a
+                // This guard, the ones below it and the ones in the private helpers that this
+                // method calls only skip the assignment and never put in a
                 // default, so when the source is null the target keeps whatever value the new
                 // contract's constructor gave that property.
                 if (customResultSet.SupplierId != null)
@@ -54,61 +57,12 @@
                 {
                     dataContract.ContractValueVAT = customResultSet.ContractValueVAT;
                 }
-                if (customResultSet.ContractStartDate != null)
-                {
-                    dataContract.ContractStartDate = customResultSet.ContractStartDate;
-                }
-                if (customResultSet.ContractEndDate != null)
-                {
-                    dataContract.ContractEndDate = customResultSet.ContractEndDate;
-                }
-                if (customResultSet.SendToSupplierDate != null)
-                {
-                    dataContract.SendToSupplierDate = customResultSet.SendToSupplierDate;
-                }
-                if (customResultSet.ApprovalDate != null)
-                {
-                    dataContract.ApprovalDate = customResultSet.ApprovalDate;
-                }
-                if (customResultSet.ExternalPublication != null)
-                {
-                    dataContract.ExternalPublication = customResultSet.ExternalPublication;
-                }
-                if (customResultSet.ExternalNationalPublication != null)
-                {
-                    dataContract.ExternalNationalPublication = customResultSet.ExternalNationalPublication;
-                }
-                if (customResultSet.ExternalJOUEPublication != null)
-                {
-                    dataContract.ExternalJOUEPublication = customResultSet.ExternalJOUEPublication;
-                }
-                if (customResultSet.ExternalFormalizationPublication != null)
-                {
-                    dataContract.ExternalFormalizationPublication = customResultSet.ExternalFormalizationPublication;
-                }
-                if (customResultSet.ExternalFormalizationNationalPublication != null)
-                {
-                    dataContract.ExternalFormalizationNationalPublication = customResultSet.ExternalFormalizationNationalPublication;
-                }
-                if (customResultSet.ExternalFormalizationJOUEPublication != null)
-                {
-                    dataContract.ExternalFormalizationJOUEPublication = customResultSet.ExternalFormalizationJOUEPublication;
-                }
+                CopyProcurementContractDates(customResultSet, dataContract);
+                CopyProcurementContractPublications(customResultSet, dataContract);
                 // The currency code is assigned without a null check, so a null code on the entity
                 // passes straight through to the contract.
                 dataContract.ProcurementContractCurrencyCode = customResultSet.ProcurementContractCurrencyCode;
-                if (customResultSet.PaymentRevenue != null)
-                {
-                    dataContract.PaymentRevenue = customResultSet.PaymentRevenue;
-                }
-                if (customResultSet.ProvidedFinancialAdvantages != null)
-                {
-                    dataContract.ProvidedFinancialAdvantages = customResultSet.ProvidedFinancialAdvantages;
-                }
-                if (customResultSet.ConcessionValueDetail != null)
-                {
-                    dataContract.ConcessionValueDetail = customResultSet.ConcessionValueDetail;
-                }
+                CopyProcurementContractConcessionFields(customResultSet, dataContract);
                 if (customResultSet.GroupLeaderCompanyCode != null)
                 {
                     dataContract.GroupLeaderCompanyCode = customResultSet.GroupLeaderCompanyCode;
@@ -145,6 +99,82 @@
             return dataContracts;
         }
 
+        /// <summary>
+        /// Copies the start, end, send-to-supplier and approval dates that are set on the row.
+        /// Both arguments must be non-null.
+        /// </summary>
+        private static void CopyProcurementContractDates(entities.GetProcurementContractModelByIdQueryResultSet customResultSet, contracts.GetProcurementContractModelByIdQueryResultSetDataContract dataContract)
+        {
+            if (customResultSet.ContractStartDate != null)
+            {
+                dataContract.ContractStartDate = customResultSet.ContractStartDate;
+            }
+            if (customResultSet.ContractEndDate != null)
+            {
+                dataContract.ContractEndDate = customResultSet.ContractEndDate;
+            }
+            if (customResultSet.SendToSupplierDate != null)
+            {
+                dataContract.SendToSupplierDate = customResultSet.SendToSupplierDate;
+            }
+            if (customResultSet.ApprovalDate != null)
+            {
+                dataContract.ApprovalDate = customResultSet.ApprovalDate;
+            }
+        }
+
+        /// <summary>
+        /// Copies the external publication values that are set on the row: three ordinary ones
+        /// and their three formalization counterparts. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyProcurementContractPublications(entities.GetProcurementContractModelByIdQueryResultSet customResultSet, contracts.GetProcurementContractModelByIdQueryResultSetDataContract dataContract)
+        {
+            if (customResultSet.ExternalPublication != null)
+            {
+                dataContract.ExternalPublication = customResultSet.ExternalPublication;
+            }
+            if (customResultSet.ExternalNationalPublication != null)
+            {
+                dataContract.ExternalNationalPublication = customResultSet.ExternalNationalPublication;
+            }
+            if (customResultSet.ExternalJOUEPublication != null)
+            {
+                dataContract.ExternalJOUEPublication = customResultSet.ExternalJOUEPublication;
+            }
+            if (customResultSet.ExternalFormalizationPublication != null)
+            {
+                dataContract.ExternalFormalizationPublication = customResultSet.ExternalFormalizationPublication;
+            }
+            if (customResultSet.ExternalFormalizationNationalPublication != null)
+            {
+                dataContract.ExternalFormalizationNationalPublication = customResultSet.ExternalFormalizationNationalPublication;
+            }
+            if (customResultSet.ExternalFormalizationJOUEPublication != null)
+            {
+                dataContract.ExternalFormalizationJOUEPublication = customResultSet.ExternalFormalizationJOUEPublication;
+            }
+        }
+
+        /// <summary>
+        /// Copies the payment revenue, the provided financial advantages and the concession value
+        /// detail that are set on the row. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyProcurementContractConcessionFields(entities.GetProcurementContractModelByIdQueryResultSet customResultSet, contracts.GetProcurementContractModelByIdQueryResultSetDataContract dataContract)
+        {
+            if (customResultSet.PaymentRevenue != null)
+            {
+                dataContract.PaymentRevenue = customResultSet.PaymentRevenue;
+            }
+            if (customResultSet.ProvidedFinancialAdvantages != null)
+            {
+                dataContract.ProvidedFinancialAdvantages = customResultSet.ProvidedFinancialAdvantages;
+            }
+            if (customResultSet.ConcessionValueDetail != null)
+            {
+                dataContract.ConcessionValueDetail = customResultSet.ConcessionValueDetail;
+            }
+        }
+
         #endregion GetProcurementContractModelByIdQueryResultSet
 
         #region ProcedureRequestGetRequestScheduleQueryResultSet
